Several round tests can pass even when the step they check does nothing. The streaming test never confirms that its drops land, so its "no stream outside a match" check would also pass if the drop were refused. The Escape check runs while the last click still sits on the logo, so the warning could come from the click rather than the key. The refused second drop and the full-board placements are never checked to leave the board as the comments describe. Each check should prove that its own step took effect.

Reading the round tests, I keep finding the same weakness. A test drives a step, then asserts something that would also hold if the step had done nothing, or had done something else. The file's header says the tests drive the scene through Start, Frame, Wait and Drop and then assert on the board, the record and the match service. That only works if each assertion is tied to the step it follows. In four places it is not.

The clearest case is EachDropStreamsTheScoreOnlyInAMatch. In the match half it calls scene.Drop(0) and ignores the result. It then compares RecordHolder.scoreInt with SkillzCrossPlatform.streamedScore. That half is fairly safe: scoreInt is a plain int and streamedScore was just set to null, so a missing stream fails. The non-match half is not safe. It runs Started(false).Drop(0) and asserts that streamedScore is null. If the drop were refused, for example because the open card were missing or column 0 were judged full, nothing would stream and the assertion would still pass. The check as written cannot tell "no stream because this is not a match" from "no stream because nothing happened".

DropFillsTheColumnForThisRowAndTurnsUpTheNextCard already shows how a drop's success is measured. Drop returns null when it succeeds and a message when it is refused. The dropped card then sits at row * 5 + column in placedCards, so a drop into column 0 of the second row lands at index 5. I want the streaming test to use the same two facts. Before each drop it takes scene.OpenCard(), then asserts that Drop returns null, then asserts that the same object sits at placedCards[5]. That runs in the match scene and again in the freshly started practice scene. Once the drop has visibly landed, a null streamedScore really means nothing was streamed.

The test's name also says each drop streams, yet only one drop is checked. I add a second drop into column 1. Before it, streamedScore goes back to null. After it, the test checks that Drop returns null, that the card is at index 6, and that streamedScore again equals scoreInt. That catches a stream that only fires on the first drop of a round. I keep the existing comparison with RecordHolder.scoreInt instead of pinning a number. The first row is dealt from the shuffled pool, so columns 0 and 1 might by chance hold a pair, and the score is not fixed even with maxTime at 200.5.

The second case is EscapeOrAClickOnTheLogoShowsTheQuitWarning. The Click helper sets Input.mousePosition, sets Input.mouseButtonDown to 0 and runs a zero-length frame, and it never clears either value. The last click puts the mouse at the logo's position plus (0.4, -0.4, 0), which the comment places inside the hit test's half unit. The test then hides the warning, sets Input.keyDown to Escape and runs a frame. The fake input probably reports whatever was last assigned until something overwrites it. If so, that frame still sees a button press at the logo, and the warning would reappear even if Escape were ignored. The Escape assertion proves nothing about the key.

I could reset the mouse button to some "no button" value. Nothing in this file shows what that value is, and I do not want to guess at the fake's conventions. What the test itself has already established is that a click on slot 0, at (-4, 3) and far from the logo at (-7, 4), leaves the warning hidden. So after hiding the warning, I click slot 0 and assert the warning is still hidden. That moves any lingering press somewhere proven harmless, and it doubles as a control frame. Only then does the test set Escape and expect the warning. If Escape handling broke, the frame would now see only a press on slot 0 and the assertion would fail as it should.

I also add a separate test, EscapeWithoutAnyClickShowsTheQuitWarning, on a fresh started round. It puts Input.mousePosition on slot 0 and asserts the warning starts hidden. Then it presses Escape, runs one frame and expects the warning. This exercises the key on a scene where this test made no click of its own. With the mouse resting on slot 0, even a button state left over from another test could not hit the logo. I keep the original combined test instead of replacing it. It still checks the logo hit test's tolerance, which the new test does not touch.

The third case is in DropFillsTheColumnForThisRowAndTurnsUpTheNextCard, after the refused second drop into column 2. The test checks that Drop returns a message and that the open card is unchanged. The comment says "either way the open card stays", but nothing says the board stays. A refusal that still wrote the card somewhere, say into index 12 of the third row, would pass. I add three checks after the refusal and the refused Place on the logo. The first is that placedCards[7] still holds the first dropped card. The second is that exactly six slots are filled, the five dealt plus the one drop. The third is that cardCountMesh still reads "19", so no card was drawn. Counting the non-null entries covers every index at once, with no need to guess where a faulty write would go.

The fourth case is FullBoardEndsTheRoundAndStepsThroughTheScoredColumns. Its loop asserts that each Place returns true. The comment claims more: card i goes to column i % 5 with rows filling in order, so JC at i = 12 lands in column 2 of the third row. Nothing checks that claim. The later score assertions depend on it entirely. "Flush 9300 Pair 1000" only comes out if column 1 holds 2H 4H 6H 8H 10H and column 3 holds 4C 4D 8C KD 9S. A Place that put cards in the wrong row of the right column would still give the same hands per column. In that case the overlay check on placedCards.Skip(20) would look at the wrong cards, and the test would not notice. I keep the created card in a local and assert that placedCards[i] is that same object after placing it. For i = 12 that means placedCards[12] is the JC card, exactly what the comment says.

Worked through with values: in the streaming test under the present lines, a refused practice drop leaves streamedScore null and the test passes. Under the new lines, Assert.Null(practice.Drop(0)) fails first with the refusal message, and the stream check is never reached on a false premise. In the Escape test under the present lines, the final frame sees the mouse at about (-6.6, 3.6) with button 0 down, so the warning would show either way. Under the new lines, the click on slot 0 moves the mouse to (-4, 3), the control assertion confirms the warning stays hidden, and only the Escape frame can turn it on.

None of this loosens an existing assertion. Every check the tests make today is still made in the same order. The new ones sit in front of or beside them. The Drop and OpenCard calls are used just as the drop test already uses them. Comparing against placedCards reuses the row * 5 + column layout that the drop test documents. No new imports are needed, since Linq's Count is already in use in the start test.

I update the comments that the new checks would otherwise leave thin. The practice half of the streaming test gains a sentence on why the drop must land. The Escape part of the combined test says why it clicks slot 0 first. The full-board loop keeps its comment, which is now backed by an assertion. The header still describes the tests accurately, so it stays as it is.

@@ -61,6 +61,11 @@
         Assert.NotNull(scene.Drop(2));
         Assert.False(holder.Place(next, scene.logo, true));
         Assert.Same(next, scene.OpenCard());
+        // Neither refusal may write to the board or draw a card: only the five dealt and the one
+        // dropped card are placed, the dropped card keeps index 7, and the count stays at 19.
+        Assert.Same(open, holder.placedCards[7]);
+        Assert.Equal(6, holder.placedCards.Count(card => card != null));
+        Assert.Equal("19", holder.cardCountMesh.text);
 
         foreach (int column in new[] { 0, 1, 3, 4 })
         {
@@ -109,7 +114,26 @@
         Click(scene, scene.logo.transform.position + new Vector3(0.4f, -0.4f, 0f));
         Assert.True(warning.activeSelf);
 
+        // The last click is still at the logo, and a press that is still reported could show the
+        // warning in place of the key. A click on slot 0, shown above to leave the warning hidden,
+        // moves it away first and checks that the warning stays hidden without Escape.
         warning.SetActive(false);
+        Click(scene, scene.holder.slots[0].transform.position);
+        Assert.False(warning.activeSelf);
+        Input.keyDown = KeyCode.Escape;
+        scene.Frame(0f);
+        Assert.True(warning.activeSelf);
+    }
+
+    [Fact]
+    public void EscapeWithoutAnyClickShowsTheQuitWarning()
+    {
+        GameScene scene = Started(false);
+        GameObject warning = scene.holder.quitWarning;
+
+        // The mouse rests on slot 0, far from the logo, so only the key can show the warning.
+        Input.mousePosition = scene.holder.slots[0].transform.position;
+        Assert.False(warning.activeSelf);
         Input.keyDown = KeyCode.Escape;
         scene.Frame(0f);
         Assert.True(warning.activeSelf);
@@ -132,7 +156,9 @@
         {
             // Card i goes to column i % 5, rows filling in order: i = 12, JC, lands in column 2 of
             // the third row.
-            Assert.True(holder.Place(Create(holder, cards[i]), holder.slots[i % 5], false));
+            GameObject card = Create(holder, cards[i]);
+            Assert.True(holder.Place(card, holder.slots[i % 5], false));
+            Assert.Same(card, holder.placedCards[i]);
         }
         Assert.All(holder.placedCards.Skip(20), card => Assert.Null(Overlay(card)));
         Assert.False(RecordHolder.finished);
@@ -176,12 +202,25 @@
         GameScene scene = Started(true);
         scene.holder.maxTime = 200.5f;
         SkillzCrossPlatform.streamedScore = null;
-        scene.Drop(0);
+        GameObject open = scene.OpenCard();
+        // Column 0 of the second row is index 5; the drop must land there for the stream to count.
+        Assert.Null(scene.Drop(0));
+        Assert.Same(open, scene.holder.placedCards[5]);
         Assert.Equal(RecordHolder.scoreInt, SkillzCrossPlatform.streamedScore);
 
+        // A second drop streams again, not only the first of the round.
+        SkillzCrossPlatform.streamedScore = null;
+        open = scene.OpenCard();
+        Assert.Null(scene.Drop(1));
+        Assert.Same(open, scene.holder.placedCards[6]);
+        Assert.Equal(RecordHolder.scoreInt, SkillzCrossPlatform.streamedScore);
+
         // Started rebuilds the scene and clears streamedScore, so only this round's drop is
-        // checked.
-        Started(false).Drop(0);
+        // checked. The drop must land as well, or the missing stream would prove nothing.
+        GameScene practice = Started(false);
+        open = practice.OpenCard();
+        Assert.Null(practice.Drop(0));
+        Assert.Same(open, practice.holder.placedCards[5]);
         Assert.Null(SkillzCrossPlatform.streamedScore);
     }
 
